Commands are split on every space, so a button, toggle or field whose name contains a space cannot be addressed at all. Text typed into a field loses its runs of spaces. A malformed number ("slide Volume abc") or an unknown key name ("key Foo") throws in the middle of the command. The exception is logged as if the game had failed, and the closing frames still run.

Arguments should accept double quotes so that one word can hold spaces. Malformed arguments should get a short, plain one-line answer before any frame runs. Commands without quotes must behave exactly as they do now.

Today execute trims the command and splits it on single spaces with empty entries removed. Every later step works on that string array. The second word becomes the control name passed to find, and find compares it with exact equality against gameObject.name. The type command rebuilds its text by joining the words from the third on with single spaces. There is no way to make one word contain a space, and a quote character is just another letter.

That has a direct cost. A scene built with a control named "Start Game" shows up on screen as [Start Game], yet no command can reach it. `click "Start Game"` splits into click, "Start and Game". The name becomes `"Start`, quote included, and the answer is `no "Start on screen`. Typing fares no better. `type Name "a  b"` gives the words type, Name, "a and b". The text set on the field is `"a b"`, with literal quotes and one space where the user asked for two. The existing comment on the type case even admits that runs of spaces collapse.

The second weakness is in number and key. number calls float.Parse, and key calls Enum.Parse, and both throw on bad input. The comment above the closing-frame loop says so plainly: such exceptions land in the general catch. That catch calls Debug.LogException, which is meant for faults inside game handlers. The command then falls through to the closing frames, 5 of them for slide and select and 1 for the others, and then to output. So `slide Volume abc` finds the slider, throws a FormatException and logs it. Time advances by five frames, and the player probably sees a log line carrying a stack-trace-style message. The message is about a typo, so it is all noise. The unknown-command branch already shows the better pattern: answer in one line and return before any frame runs.

Both problems come from the same place: the host treats its command line as crudely split text and parses the arguments late and loosely. I want one proper parsing step. It should turn the line into words, honour quotes, and report a malformed line, a malformed number or an unknown key as a plain answer with no frames run.

For splitting I write a small tokenizer instead of patching Split. It trims the command first, as today. Outside quotes only the space character separates words, which keeps today's rule exactly: a tab inside a line still stays part of a word, because Split(' ') never treated it as a separator. A double quote opens a quoted run in which spaces are kept. Inside that run, a backslash before a quote or before another backslash stands for that character, so `type Name "say \"hi\""` types `say "hi"`. Outside quotes a backslash stays literal, so any existing name containing one still matches. The tokenizer tracks whether a word has begun separately from whether it has characters, so `""` yields a real empty word and is not dropped. A quote in the middle of a word simply joins with its neighbours, the way a shell does it: ab"c d" is one word, `abc d`. If the line ends inside a quote, the tokenizer returns an error, and execute answers `unterminated quote: ` followed by the trimmed line, before any frame runs. I considered a doubled quote as the escape instead of a backslash. That makes an empty quoted word ambiguous next to an escaped quote, so I keep the backslash form.

The crucial property is that a line with no double quote splits exactly as before. Runs of spaces produce no empty words, leading and trailing whitespace is trimmed, and each maximal run of non-space characters is one word. So every command a session sends today, such as "click Play" or "drag 0 0 100 50", still gets the same words, the same frames and the same output. The only inputs whose meaning changes are those containing a double quote. Those could never have matched anything sensible before, because a quote in a control name is unlikely.

For malformed arguments I considered validating inside every case of the switch. That would mean nine places each repeating TryParse, message text and an early return. Instead, number and key throw a private exception type that carries a user-facing message. execute catches it in a clause placed before the general Exception clause and returns the message at once. This works because every case already computes its arguments before it has any effect. tap parses both coordinates before the first setMouse, and drag builds from and to before the loop. key resolves the key before setKey and before its frame. slide and select parse only after find has succeeded. A throw therefore leaves the game untouched and runs no frame. The order of checks also stays: `slide Missing abc` still answers `no Missing on screen`, because the lookup comes first. No game handler throws this private type, so real faults in onClick and the like still reach Debug.LogException as before.

number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted with the same value. On failure it reports `not a number: abc`. An absent word still gives 0, as its comment promises. That keeps "wait" and "tap" without arguments behaving as now.

key switches to the generic Enum.TryParse with ignoreCase, which accepts the same forms as Enum.Parse. It still turns a single digit into Alpha plus the digit first. An unknown name answers `unknown key: Foo`, giving the name as the user typed it rather than the Alpha-prefixed form. An empty name deserves its own wording: `key` alone would otherwise print "unknown key: " with nothing after it, so it answers `key name missing`. hold and release go through the same function and get the same answers.

Some comments become false and need mending. The note above the closing-frame loop says bad numbers and key names land in the catch, and they no longer do. The type comment should say that only unquoted words collapse and how to keep spaces. The head of execute should describe quoting, and so should the summary of Main, since that is where a user learns the input format. The substring test on words[0] that chooses 5 or 1 closing frames stays as it is. Only known command words reach it, and of those only the five match, because every other first word, including a quoted odd one or an empty "", returns from the default branch first.

Some edge cases remain as they were. `click ""` gives an empty name, the same as bare `click`, so it answers "no  on screen". `select Configs 2.7` still truncates to option 2. A quoted number such as `slide Volume "0.5"` parses normally, because quoting affects only word boundaries. Lines made only of spaces still return an empty list. The new `using System.Text;` is needed for StringBuilder in the tokenizer.

A test should pin down several things. First, unquoted commands produce identical output. Second, a quoted multi-word name clicks its button. Third, typing quoted text keeps double spaces and escaped quotes, and the field's line shows them. Fourth, an unterminated quote answers with its message and leaves the screen unchanged on the following look. Finally, `slide X abc`, `key Foo` and bare `key` each answer with their single line and no "log:" line.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// Takes the data directory from the first argument, defaulting to "data". It prints the
-    /// opening screen, then runs one command per input line until standard input ends.
+    /// opening screen, then runs one command per input line until standard input ends. Words on
+    /// a line are separated by spaces; double quotes keep spaces inside one word, as in
+    /// click "Start Game".
     /// </summary>
     public static void Main(string[] args) {
         var program = new Program(args.Length > 0 ? args[0] : "data");
@@ -45,8 +48,14 @@
 
     public List<string> execute(string command) {
         // The second word names the control or key. When it is missing it is empty, so "click"
-        // alone answers "no  on screen".
-        string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // alone answers "no  on screen". A name with spaces is written in double quotes. A line
+        // that ends inside a quote is answered before any frame runs.
+        string error;
+        List<string> tokens = tokenize(command, out error);
+        if (error != null) {
+            return new List<string> { error };
+        }
+        string[] words = tokens.ToArray();
         if (words.Length == 0) {
             return new List<string>();
         }
@@ -84,8 +93,9 @@
                 case "type": {
                     var input = find<InputField>(name);
                     if (input == null) return notOnScreen(name);
-                    // The text is rebuilt from the third word on, so runs of spaces collapse to
-                    // one. onEndEdit is raised explicitly to end the edit.
+                    // The text is rebuilt from the third word on, so runs of spaces between
+                    // unquoted words collapse to one; quoted text keeps them, as in
+                    // type Name "a  b". onEndEdit is raised explicitly to end the edit.
                     input.text = string.Join(" ", words, 2, words.Length - 2);
                     input.onEndEdit.Invoke(input.text);
                     break;
@@ -149,32 +159,109 @@
                     result.Add("unknown command: " + words[0]);
                     return result;
             }
+        } catch (BadArgument e) {
+            // A malformed number or key name is a typo in the command, not a fault in the game. Every
+            // case parses its arguments before it has any effect, so it is answered like an unknown
+            // command, before any closing frame.
+            return new List<string> { e.Message };
         } catch (Exception e) {
             // As Unity's event system does, an exception in a handler is logged and the game goes on.
             Debug.LogException(e);
         }
         // A control's answer is shown once the screen has settled (popups take a few frames to appear).
         int frames = "click toggle slide select type".Contains(words[0]) ? 5 : 1;
-        // Only these five known commands match the substring test. Exceptions land here too,
-        // including a bad number or key name thrown from float.Parse or Enum.Parse.
+        // Only these five known commands match the substring test. Exceptions from handlers land
+        // here too; malformed arguments have already returned above.
         for (int i = 0; i < frames; i++) {
             SceneRunner.frame();
         }
         return output(false);
     }
 
+    /// <summary>
+    /// Splits the trimmed command at spaces, as Split(' ') with empty entries removed does, so a
+    /// line without double quotes gives the same words as before. A double quote opens a run in
+    /// which spaces belong to the word; inside it \" stands for a quote and \\ for a backslash.
+    /// "" is an empty word. A line ending inside a quote sets error and returns null.
+    /// </summary>
+    private static List<string> tokenize(string command, out string error) {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // inWord tells an empty quoted word from no word at all.
+        bool inWord = false;
+        bool quoted = false;
+        error = null;
+        string line = command.Trim();
+        for (int i = 0; i < line.Length; i++) {
+            char c = line[i];
+            if (quoted) {
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) {
+                    word.Append(line[i + 1]);
+                    i++;
+                } else if (c == '"') {
+                    quoted = false;
+                } else {
+                    word.Append(c);
+                }
+            } else if (c == ' ') {
+                if (inWord) {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            } else if (c == '"') {
+                quoted = true;
+                inWord = true;
+            } else {
+                // Outside quotes a backslash is an ordinary character.
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted) {
+            error = "unterminated quote: " + line;
+            return null;
+        }
+        if (inWord) {
+            words.Add(word.ToString());
+        }
+        return words;
+    }
+
     private static float number(string[] words, int index) {
         // The invariant culture makes "1.5" one and a half under any locale. An absent word gives
-        // 0.
-        return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
+        // 0. The styles are those float.Parse uses, so the same words are accepted; any other
+        // word is reported instead of thrown at the game.
+        if (words.Length <= index) {
+            return 0f;
+        }
+        float value;
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new BadArgument("not a number: " + words[index]);
+        }
+        return value;
     }
 
     private static KeyCode key(string name) {
-        // "3" becomes Alpha3. Matching ignores case, and an unknown name throws.
-        if (name.Length == 1 && char.IsDigit(name[0])) {
-            name = "Alpha" + name;
-        }
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        // "3" becomes Alpha3. Matching ignores case. A missing or unknown name is reported as
+        // such, with the name as typed.
+        if (name.Length == 0) {
+            throw new BadArgument("key name missing");
+        }
+        string word = name.Length == 1 && char.IsDigit(name[0]) ? "Alpha" + name : name;
+        KeyCode code;
+        if (!Enum.TryParse(word, true, out code)) {
+            throw new BadArgument("unknown key: " + name);
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// A malformed argument. Its message is the whole answer to the command.
+    /// </summary>
+    private class BadArgument : Exception {
+        public BadArgument(string message) : base(message) {
+        }
     }
 
     private static List<string> notOnScreen(string name) {
